The UDDI handler tests only cover each lookup path through one of the two `UDDIHandler_GetUDDIValues` overloads. The keyed overload is never shown finding anything in the primary registry. The overload without a key type is never shown falling back to the backup. Neither is it shown failing when the keyed overload finds no registry. The mismatch test also checks the out value only after its second call.

Both overloads should be exercised on every path: a hit, a fallback and a failure. The checks should prove they return the same instances, so the two entry points cannot drift apart unnoticed.

Today the handler has two entry points, `UDDIHandler_GetUDDIValues` with and without a key type, and the tests split between them unevenly. The hit in the primary registry uses only the overload without a key type. The fallback to the backup uses only the keyed overload with "EAN". The total failure uses only the overload without a key type again. So each path through the lookup is pinned down for just one overload. A change that broke the keyed overload's primary lookup, or the unkeyed overload's fallback, would pass the suite.

The comment in the first test says the overload without a key type finds the party "registered under this EAN". That suggests it is probably the keyed overload with "EAN" filled in. The mismatch test backs that up. "CVR" with the invoice type gives "Not found. ", and "EAN" with another document type gives "Not found. ". Together they imply that "EAN" with the invoice type for 5798000000001 is the matching combination. What is missing is a test that says so and compares the result with the unkeyed one.

The expected instance strings are long literal concatenations sitting inside single tests. If I write them out again for every new assertion, two copies of the same XML could quietly disagree. I therefore lift both into private constants, `PrimaryInstance` and `BackupInstance`, next to `InvoiceTypeId`. The existing tests and the new ones all compare against them. The existing assertions keep exactly the same expected text, so nothing is loosened. The backup constant keeps the `&amp;` escape, and I copy the remark about it onto the constant. The comment in the fallback test stays true.

Adding more calls to the existing tests would muddle their names, so the primary hit through the keyed overload becomes its own test. It asserts an empty result for "5798000000001", "EAN", `InvoiceTypeId` against `registry` and `backup`, and that the out value equals `PrimaryInstance`. That is the same string the unkeyed call yields. The unkeyed fallback is different. It fits naturally inside the existing backup test, whose whole purpose is the fallback. After the keyed call I add the unkeyed call for "5798000000002" against `unreachable` and `backup`, and expect the same `BackupInstance`.

For the failure path I add a keyed twin of the error test. I do not copy the full trace prefix. That prefix lists the steps reached, and the keyed overload may well pass through a differently named step. The existing comment already warns that renaming a step changes the prefix. The new test asserts only that the result starts with "Error. TraceIt: ", contains "/Lookup Exception: No registry answered.", and leaves the out value empty. Those are the parts the two overloads probably share. Whether the keyed path reports this same exception text is something the run still has to confirm, but it reads the same registry files through the same client.

The mismatch test has a smaller gap. Its comment says a mismatch "leaves the out value empty". However, `l_instances` is checked only after the second call, so the first call's out value is overwritten before anyone looks at it. If the "CVR" call handed back a stale instance, nothing would notice. I add an assertion that the out value is empty straight after the first call. The existing check after the second call stays.

Take the "5798000000002" example. Against `unreachable` then `backup` through the keyed overload, it gives "" and the backup instance, with "Backup &amp; Co" in the certificate subject. The new unkeyed call with the same arguments minus "EAN" should give "" and that identical string. If the unkeyed overload skipped the backup, it would instead return an error beginning "Error. TraceIt: " and an empty out value, and the new assertion would catch it. For "5798000000001" with "EAN" against `registry`, the expected answer is "" plus the `TSSendController.asmx` endpoint instance, the same as the unkeyed call.

The handler field is created per test instance, so the extra calls share no state between tests. The out value is always assigned by a C# out parameter, so reusing `l_instances` within one test is safe. None of this touches production code or the registry files. It only tightens what the suite guarantees about both overloads, and no existing assertion is dropped or weakened.

@@ -11,6 +11,18 @@
         /// The invoice document type key used in the registry files.
         /// </summary>
         private const string InvoiceTypeId = "uddi:bc99bb01-80f9-4f52-89dc-edf7732c56f9";
+        /// <summary>
+        /// The instance the primary registry holds for 5798000000001.
+        /// </summary>
+        private const string PrimaryInstance = "<Instance><EndPointUri>http://localhost:8083/TSSendController.asmx</EndPointUri>" +
+            "<Certificate>CN=Transportlag Test Endpoint + SERIALNUMBER=CVR:12345678-FID:1001, O=Transportlag Test, C=DK</Certificate>" +
+            "<ProfileName>OIOXML Elektronisk Regning</ProfileName><Profile>uddi:cd8a1434-ae29-4f6d-a26d-f0f25f2d3da6</Profile></Instance>";
+        /// <summary>
+        /// The instance the backup registry holds for 5798000000002. The '&' in its certificate
+        /// subject comes back escaped as &amp;.
+        /// </summary>
+        private const string BackupInstance = "<Instance><EndPointUri>http://localhost:8083/Backup.asmx</EndPointUri><Certificate>CN=Backup &amp; Co + SERIALNUMBER=CVR:87654321-FID:2002, O=Backup, C=DK</Certificate>" +
+            "<ProfileName>OIOXML Elektronisk Regning</ProfileName><Profile>uddi:cd8a1434-ae29-4f6d-a26d-f0f25f2d3da6</Profile></Instance>";
         private readonly Handler handler = new Handler();
         private readonly string registry = TestData.Path("Registry.xml");
         private readonly string backup = TestData.Path("RegistryBackup.xml");
@@ -26,9 +38,16 @@
             string l_instances;
             // The overload without a key type finds the party registered under this EAN.
             Assert.Equal("", handler.UDDIHandler_GetUDDIValues("5798000000001", InvoiceTypeId, registry, backup, out l_instances));
-            Assert.Equal("<Instance><EndPointUri>http://localhost:8083/TSSendController.asmx</EndPointUri>" +
-                "<Certificate>CN=Transportlag Test Endpoint + SERIALNUMBER=CVR:12345678-FID:1001, O=Transportlag Test, C=DK</Certificate>" +
-                "<ProfileName>OIOXML Elektronisk Regning</ProfileName><Profile>uddi:cd8a1434-ae29-4f6d-a26d-f0f25f2d3da6</Profile></Instance>", l_instances);
+            Assert.Equal(PrimaryInstance, l_instances);
+        }
+
+        [Fact]
+        public void GetUDDIValues_WithEanKeyTypeFindsTheSameInstance()
+        {
+            string l_instances;
+            // Naming the EAN key type explicitly finds the same party as the overload without one.
+            Assert.Equal("", handler.UDDIHandler_GetUDDIValues("5798000000001", "EAN", InvoiceTypeId, registry, backup, out l_instances));
+            Assert.Equal(PrimaryInstance, l_instances);
         }
 
         [Fact]
@@ -38,6 +57,7 @@
             // A mismatch in either key type or document type gives "Not found. ", with its
             // trailing space, and leaves the out value empty.
             Assert.Equal("Not found. ", handler.UDDIHandler_GetUDDIValues("5798000000001", "CVR", InvoiceTypeId, registry, backup, out l_instances));
+            Assert.Equal("", l_instances);
             Assert.Equal("Not found. ", handler.UDDIHandler_GetUDDIValues("5798000000001", "EAN", "uddi:3bbc9cf0-3c4c-11dc-98be-6976502198bd", registry, backup, out l_instances));
             Assert.Equal("", l_instances);
         }
@@ -49,8 +69,10 @@
             // The primary registry fails, so the answer comes from the backup. The '&' in its
             // certificate subject comes back escaped as &amp;.
             Assert.Equal("", handler.UDDIHandler_GetUDDIValues("5798000000002", "EAN", InvoiceTypeId, unreachable, backup, out l_instances));
-            Assert.Equal("<Instance><EndPointUri>http://localhost:8083/Backup.asmx</EndPointUri><Certificate>CN=Backup &amp; Co + SERIALNUMBER=CVR:87654321-FID:2002, O=Backup, C=DK</Certificate>" +
-                "<ProfileName>OIOXML Elektronisk Regning</ProfileName><Profile>uddi:cd8a1434-ae29-4f6d-a26d-f0f25f2d3da6</Profile></Instance>", l_instances);
+            Assert.Equal(BackupInstance, l_instances);
+            // The overload without a key type falls back to the backup the same way.
+            Assert.Equal("", handler.UDDIHandler_GetUDDIValues("5798000000002", InvoiceTypeId, unreachable, backup, out l_instances));
+            Assert.Equal(BackupInstance, l_instances);
         }
 
         [Fact]
@@ -64,5 +86,16 @@
             Assert.Contains("/Lookup Exception: No registry answered.", l_result);
             Assert.Equal("", l_instances);
         }
+
+        [Fact]
+        public void GetUDDIValues_WithKeyTypeGivesErrorWhenNoRegistryAnswers()
+        {
+            string l_instances;
+            string l_result = handler.UDDIHandler_GetUDDIValues("5798000000001", "EAN", InvoiceTypeId, unreachable, unreachable, out l_instances);
+            // Both overloads report the failed lookup the same way and leave the out value empty.
+            Assert.StartsWith("Error. TraceIt: ", l_result);
+            Assert.Contains("/Lookup Exception: No registry answered.", l_result);
+            Assert.Equal("", l_instances);
+        }
     }
 }
